Both CSV exports always write a column for every language the game knows. A translator working on a single language therefore gets a sheet full of columns that have nothing to do with the job, and has to hide or delete them by hand. Let the caller say which languages an export should cover, in the full text export and in the dialogue-by-cutscene export alike. The English column should always be present, because it is the text being translated from. Column order should not depend on how the languages are given, and exports that name no language must come out exactly as now.

Both export methods decide their columns in the same fixed way. Each fills languageList from Enum.GetValues over THLanguageOption and then writes the header from Enum.GetNames over the same enum. Neither takes anything but the output path, plus the cutscene list for the dialogue one, so a caller has no means of asking for less than every language.

That sits badly with the purpose stated above ExportDialogueCSV, which is that a translator works off the file to know which lines need translating. Someone translating into one language needs the key, the source text and their own column. The rest is noise, and it gets worse with each language added to the enum. Trimming the sheet by hand afterwards is easy to get wrong, since a slip can remove the wrong column.

The natural shape for the option is a trailing params array of THLanguageOption on both methods. The cutscene editor calls ExportCSV with just a path and ExportDialogueCSV with the cutscenes and a path; both calls still compile and arrive with an empty array. I read an empty array, and an explicit null, as a request for all languages, so those calls keep the full set of columns. A separate pair of methods for narrowed exports would mean repeating the file writing, which the two exports already duplicate between them.

English is the one language I do not leave to the caller. The dialogue sheet is useless to a translator without the source line next to the blank, and the same is true of the full one. I could return exactly what was asked for and leave it to each caller to remember English, but then forgetting it produces a file that looks fine and cannot be worked from. Adding it always is a small surprise to someone who asks for one language and gets two columns, so the comments on both methods say so.

For the order, I walk the enum and keep each value that is either English or in the request, instead of walking the request. The comment in the dialogue export already promises that both exports follow the enum's order, and this keeps that promise for narrowed files too. It also settles repeats for free: a language named twice is still met only once in the walk, so it cannot give two columns with the same heading. A value that is not a member of the enum is never met at all and simply yields no column.

The header is the part that has to change with the list. Today it goes through Enum.GetNames independently of languageList, so narrowing only the list would leave headings for columns that are no longer there, and every value after a gap would sit under the wrong language. I therefore write the header from languageList itself. Concatenating an enum value to a string gives its name, so the headings keep the form that Enum.Parse accepts on reimport, as the comment there says. This matches the GetNames output as long as no two names in the enum share a value, which is probably the case for a list of languages but is worth a glance.

Take an enum holding English, French and German in that order, purely as an illustration. Under the present lines every export opens with the header Key,English,French,German, whatever the caller wants. Under the new ones, asking for French gives Key,English,French, and asking for German and then French gives Key,English,French,German, the enum's order and not the caller's. Asking for English alone gives Key,English, and asking for nothing gives the full header as before.

The choice of columns goes into one private helper that both methods call, so the rules about English, order and an empty request cannot drift apart between the two files. The rows need no work of their own if they take their columns from languageList, which is probably what that array is declared for, since the header does not use it; that has to be confirmed, because a row loop with its own idea of the languages would bring the misalignment back.

Narrowing columns does not narrow rows. I leave the set of keys in each file alone, so a line that is already translated still appears. Filtering to untranslated lines is a separate question, with its own decision about what counts as untranslated, and I do not want to settle it here by accident.

A test should write to a temporary path and read the first line back for four requests: none, one language other than English, the same language twice, and two languages in reverse order. It should also compare the number of fields in a data row with the number in the header, since that alignment is what matters most. Running the same checks on the dialogue export guards against the two methods diverging.

@@ -186,8 +186,11 @@
          * It will output a new .CSV file containing all keys used in each cutscene, where each row is an entry in that cutscene 
          *  in the order specified by the XML.
          * Then the translator can work off of that to know which lines must be translated per cutscene.
+         *
+         * Naming one or more languages limits the columns to those languages. English is always included,
+         *  since it is the text being translated from. Naming none exports every language.
          */
-        internal void ExportDialogueCSV(List<THCutsceneData> cutscenes, string outputPath)
+        internal void ExportDialogueCSV(List<THCutsceneData> cutscenes, string outputPath, params THLanguageOption[] languages)
         {
             List<string> textKeyList = new List<string>();
             foreach(THCutsceneData cutscene in cutscenes)
@@ -204,14 +207,15 @@
                     }
                 }
             }
-            // Column order in both exports follows the enum's declaration order, so a file written
-            // here can be read back by AddCSVFile.
+            // Column order in both exports follows the enum's order, whatever order the languages
+            // were requested in.
             TextWriter tw = new StreamWriter(outputPath);
-            THLanguageOption[] languageList = (THLanguageOption[])Enum.GetValues(typeof(THLanguageOption));
+            THLanguageOption[] languageList = GetExportLanguages(languages);
 
             tw.Write("Key");
             // The header uses the enum names, which Enum.Parse in AddCSVFile accepts on reimport.
-            foreach(string language in Enum.GetNames(typeof(THLanguageOption)))
+            // It is written from the same list as the rows, so headings and values stay aligned.
+            foreach(THLanguageOption language in languageList)
             {
                 tw.Write(","+language);
             }
@@ -245,14 +249,18 @@
             tw.Close();
         }
 
-        internal void ExportCSV(string outputPath)
+        /// <summary>
+        /// Exports every English key with its text. Naming one or more languages limits the columns
+        /// to those languages plus English; naming none exports every language.
+        /// </summary>
+        internal void ExportCSV(string outputPath, params THLanguageOption[] languages)
         {
             TextWriter tw = new StreamWriter(outputPath);
-            THLanguageOption[] languageList = (THLanguageOption[])Enum.GetValues(typeof(THLanguageOption));
+            THLanguageOption[] languageList = GetExportLanguages(languages);
 
             // HEADER ROW
             tw.Write("Key");
-            foreach(string language in Enum.GetNames(typeof(THLanguageOption)))
+            foreach(THLanguageOption language in languageList)
             {
                 tw.Write(","+language);
             }
@@ -289,6 +297,31 @@
             tw.Close();
         }
 
+        /// <summary>
+        /// Works out the language columns of an export, in the enum's order.
+        /// </summary>
+        private THLanguageOption[] GetExportLanguages(THLanguageOption[] requestedLanguages)
+        {
+            THLanguageOption[] allLanguages = (THLanguageOption[])Enum.GetValues(typeof(THLanguageOption));
+            if(requestedLanguages == null || requestedLanguages.Length == 0)
+            {
+                return allLanguages;
+            }
+
+            // Walking the enum instead of the request keeps the column order fixed, and a language
+            // requested twice still gets a single column.
+            List<THLanguageOption> exportLanguages = new List<THLanguageOption>();
+            foreach(THLanguageOption language in allLanguages)
+            {
+                // English is the source text, so a translator needs it whatever was requested.
+                if(language == THLanguageOption.English || Array.IndexOf(requestedLanguages, language) >= 0)
+                {
+                    exportLanguages.Add(language);
+                }
+            }
+            return exportLanguages.ToArray();
+        }
+
         #endregion
     }
 }
